Bottom echo strengths are skewed whenever a measuring window holds too few samples. With a short noise window, unfilled slices still count as readings, so the noise floor can drop to an empty slice's value or to the single quietest slice. A peak or echo window with no usable samples also still counts in the averages.

Only real samples should count. The noise floor should be the second-lowest slice that holds data, the only one if there is just one, or zero if there are none. An unmeasurable echo stays -1, an unmeasurable peak is reported as NaN, and neither is averaged. Well-filled windows must give the same results as today.

The trouble starts with the noise floor. ComputeBottomDepths divides the noise window into ten buckets, averages each one, sorts the averages and takes the entry at index 1. The comment gives the intent: the second-lowest average is used so that a single unusually quiet bucket does not set the floor. That only works if all ten averages come from samples, and the bucket size does not guarantee it.

The size is one plus a tenth of the window length, in integer division. The added one avoids a division by zero, but it also makes the buckets slightly too large for many windows, so the samples run out before the last bucket. The existing comment already says that 25 samples give a size of 3 and fill buckets 0 to 8. Bucket 9 then receives nothing, yet the averaging loop still runs to 10 and puts its GetV result into the list with the others.

What GetV returns for a buffer that never took a sample is probably zero; that is an inference from how it is used here. Whatever it returns, it is not a noise measurement and has no place in the sort. If it is zero and the real readings are positive, each empty bucket sorts to the front. One empty bucket turns the second-lowest into the lowest real average, which is exactly what the comment wants to avoid. Two or more make the floor zero.

Take ten noise samples whose consecutive pairs average 18, 20, 21, 22 and 24. The size is 2, so buckets 0 to 4 are filled and five are empty. Today the sorted list begins with five empty values, and the floor is the second of them, zero on my assumption. An echo sample of 50 then contributes 50. If only filled buckets count, the list is 18, 20, 21, 22, 24, the floor is 20, and the same sample contributes 30.

The 25-sample case fails more quietly. Suppose one of the nine filled buckets averages 5 and the other eight average 20. Today the empty bucket takes index 0 and the quiet one lands at index 1, so the floor is 5. With the empty bucket left out, index 0 is the quiet one and the floor is 20, as the comment promises. A 100-sample window has a size of 11 and fills all ten buckets, so its floor does not move.

I could keep a count per bucket, but that is unnecessary. Samples go into buckets in order, so the filled ones are always the first few, and their number follows from the last sample's offset divided by the bucket size, plus one. For 10 samples that is 1 + 9 / 2, which is 5; for 25 it is 1 + 24 / 3, which is 9; for 100 it is 1 + 99 / 11, which is 10. The averaging loop can simply stop there. Changing the bucket size would be the other route, but that would move samples between buckets and shift the floor for long windows that are correct today.

Two small cases need a decision. If only one bucket is filled there is no second-lowest, so its own average has to serve as the floor. If the noise window is empty, there is nothing to subtract, and a floor of zero leaves the echo samples as they are, apart from the clamp at zero that already applies. That is probably what happens today as well. The filled count must also not divide when the window is empty or reversed, because a reversed window could make the bucket size zero or negative.

The same confusion between no samples and a reading exists in the echo windows. The first echo is set to -1 only when its end runs past the raw data. If the end index falls below zero, that check passes, the loop never runs, and the average of an untouched buffer is returned as if it were a measurement. The second echo has the same form. ApplyBottomDepths accepts any echo that is zero or more, so a zero from an empty buffer goes into the averager and pulls the echo strength down.

Both echoes need the same rule, so I prefer to state it once in a private method that takes the start, the end and the floor. It returns -1 if the window runs past the data or holds no samples, and otherwise averages the part of each sample above the floor. The first echo loop currently also checks each index against the array bounds. With the start raised to zero and the end known to be below the length, those checks can never fail, so dropping them changes no result. A window that does hold samples gives the same average as before for a given floor.

The peak has no way at all to say that it was not measured. It uses only samples between the bottom index and the first echo end that reach the noise floor. If that stretch lies beyond the recorded data, or every sample in it is below the floor, TrimmedMean is still asked for a result over nothing, and ApplyBottomDepths adds that result without any condition. Suppose an empty calculator gives zero and the averager takes a plain mean: peaks of 60 and 62 together with one unmeasured record come out at about 40.7 instead of 61.

I do not want to reuse -1 for the peak. Echo values are clamped at zero before averaging, so a negative one can only be a marker. Peak samples are added as they are, and nothing in this code rules out negative readings, so a check for zero or more could throw away genuine peaks. NaN cannot be mistaken for a level, and ApplyBottomDepths can test for it directly. Counting the samples that are added is enough to decide, without relying on what the calculator does when it is empty.

ComputeBottomDepths is public, so anyone who reads the peak from it directly will now see NaN where they used to get some number. The signature stays the same, and a short summary on the method should state both markers. The program's sequence builder applies records and then writes the averages into a sample, and those calls need no change. The stored values will shift wherever noise windows are short, which is the purpose.

One consequence remains to be checked. If every record between two writes lacks a peak, the peak averager receives nothing in that interval. That can already happen to the two echo averagers when their windows run past the data, so the averager probably copes with it, but its result for an empty interval should be confirmed before anyone relies on it.

Tests should pin down the floor through its effect on the echoes: a 10-sample noise window with a known non-zero level, a 25-sample window with one quiet bucket, and a 100-sample window whose results match today's. Further cases are a record whose bottom lies past the data, which should give a NaN peak and leave the peak average untouched, and an echo window ending below index zero, which should give -1. A record with negative samples at or above the floor should still contribute its peak.

@@ -26,6 +26,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Averages how far the samples from start to end, both inclusive, rise above the noise floor.
+	/// Returns -1 when the window runs past the raw data or holds no samples; ApplyBottomDepths
+	/// skips negative results.
+	/// </summary>
+	private static double AverageEcho(SonarRecord record, int start, int end, double noiseFloor) {
+		int first = Math.Max(0, start);
+
+		if (end >= record.GetRawData().Length || first > end) {
+			return -1d;
+		}
+
+		var echoBuffer = new AveragingBuffer();
+
+		for (int i = first; i <= end; i++) {
+			double value = AdjustSample(record.GetRawData()[i]);
+			echoBuffer.AddData(Math.Max(0d, value - noiseFloor));
+		}
+
+		return echoBuffer.GetV();
+	}
+
 	private static double AdjustSample(double value) {
 		return value;
 	}
@@ -34,6 +56,11 @@
 		return new List<eBottomType> { eBottomType.E1, eBottomType.E2, eBottomType.PeakSV };
 	}
 
+	/// <summary>
+	/// Measures the peak and both echo averages of one record. An echo that cannot be measured is
+	/// -1. A peak that cannot be measured is NaN, because peak samples are not clamped at zero and
+	/// a negative marker could be mistaken for a reading.
+	/// </summary>
 	public void ComputeBottomDepths(SonarRecord record, out double peak, out double firstEcho, out double secondEcho) {
 		int bottomIndex = record.FindIndexAt(record.GetDepth());
 		int firstEchoStart = record.FindIndexAt(record.GetDepth() * 1.064);
@@ -54,6 +81,9 @@
 		// divides by zero; for example, 25 samples give a size of 3 and fill buckets 0 to 8.
 		int bucketSize = 1 + (noiseEnd - noiseStart) / 10;
 
+		// Buckets fill in order, so the last sample tells how many of them hold any data.
+		int filledBuckets = noiseEnd > noiseStart ? 1 + (noiseEnd - noiseStart - 1) / bucketSize : 0;
+
 		for (int i = noiseStart; i < noiseEnd; i++) {
 			int bucket = (i - noiseStart) / bucketSize;
 			noiseBuckets[bucket].AddData(AdjustSample(record.GetRawData()[i]));
@@ -62,7 +92,8 @@
 		var statistics = new RunningTotal();
 		var bucketAverages = new List<double>();
 
-		for (int i = 0; i < 10; i++) {
+		// Empty buckets carry no noise reading and must not take part in the ranking below.
+		for (int i = 0; i < filledBuckets; i++) {
 			statistics.Add(noiseBuckets[i].GetV());
 			bucketAverages.Add(noiseBuckets[i].GetV());
 		}
@@ -70,28 +101,18 @@
 		bucketAverages.Sort();
 
 		// The second-lowest bucket average is the noise floor, so a single unusually quiet bucket
-		// does not set it.
-		double noiseFloor = bucketAverages[1];
+		// does not set it. A lone bucket has to serve by itself, and without any noise samples
+		// there is nothing to subtract.
+		double noiseFloor = 0d;
 
-		if (firstEchoEnd < record.GetRawData().Length) {
-			var firstEchoBuffer = new AveragingBuffer();
-
-			for (int i = Math.Max(0, firstEchoStart); i <= firstEchoEnd; i++) {
-				if (i >= 0 && i < record.GetRawData().Length) {
-					double value = AdjustSample(record.GetRawData()[i]);
-					firstEchoBuffer.AddData(Math.Max(0d, value - noiseFloor));
-				}
-			}
-
-			firstEcho = firstEchoBuffer.GetV();
-		}
-		else {
-			// A value of -1 marks an echo window that runs past the raw data; ApplyBottomDepths
-			// skips negative results.
-			firstEcho = -1d;
+		if (bucketAverages.Count > 0) {
+			noiseFloor = bucketAverages[Math.Min(1, bucketAverages.Count - 1)];
 		}
 
+		firstEcho = AverageEcho(record, firstEchoStart, firstEchoEnd, noiseFloor);
+
 		var peakCalculator = new TrimmedMeanCalculator();
+		int peakSamples = 0;
 
 		// The trimmed mean only uses samples from the bottom index up to the first echo end that
 		// are at or above the noise floor.
@@ -100,25 +121,14 @@
 
 			if (value >= noiseFloor) {
 				peakCalculator.Add(value);
+				peakSamples++;
 			}
 		}
 
-		peak = peakCalculator.TrimmedMean(0.7, 0.9);
+		// Without a single qualifying sample there is no peak to report.
+		peak = peakSamples > 0 ? peakCalculator.TrimmedMean(0.7, 0.9) : double.NaN;
 
-		if (secondEchoEnd < record.GetRawData().Length) {
-			var secondEchoBuffer = new AveragingBuffer();
-
-			for (int i = Math.Max(0, secondEchoStart); i <= secondEchoEnd; i++) {
-				double value = AdjustSample(record.GetRawData()[i]);
-				secondEchoBuffer.AddData(Math.Max(0d, value - noiseFloor));
-			}
-
-			secondEcho = secondEchoBuffer.GetV();
-
-			return;
-		}
-
-		secondEcho = -1d;
+		secondEcho = AverageEcho(record, secondEchoStart, secondEchoEnd, noiseFloor);
 	}
 
 	public void ApplyBottomDepths(SonarRecord record) {
@@ -132,7 +142,9 @@
 		if (secondEcho >= 0d) {
 			_averagers[2].AddSample(secondEcho);
 		}
-		_averagers[0].AddSample(peak);
+		if (!double.IsNaN(peak)) {
+			_averagers[0].AddSample(peak);
+		}
 	}
 
 	public void WriteBottomDepths(DepthSample sample) {
